Terminal failure messages are only replaced by our own localised text when they match the known wording character for character. If a terminal reports "USER CANCEL" or "Card read timeout." instead of the exact form we expect, the cashier sees the raw terminal text. Cancellation and card read timeout should be recognised whatever the letter case, spacing or punctuation of the message. Messages made of different words, including ones that carry extra detail such as a number, must still reach the user exactly as the terminal sent them, and messages recognised today must keep their current text.

The failure text shown to a user is decided by a dictionary lookup. GetTerminalResponseMessage asks terminalResponseDictionary for the terminal's ResponseMessageForUser; a hit gives a resource string, and a miss assigns the terminal's own text to message and returns that. There are two entries, keyed by HttpSunmiErrCanceledByUser, which is "User Cancel", and HttpSunmiErrTimeouted, which is "Card read timeout".

The weakness is in how the keys are compared. The dictionary is created with no comparer, so it uses the default one for strings, which is ordinal and case-sensitive. The comment on the first constant already admits the consequence: any change in the terminal's wording stops the mapping. That is a fragile contract for text meant for human eyes, where a capital letter or a full stop can change without anybody regarding it as a change of meaning.

Two inputs show it. "USER CANCEL" misses today, because its characters differ from "User Cancel", so the method returns "USER CANCEL" as it is. "Card read timeout." misses because of the full stop and is also returned raw. In both cases the terminal has said something we know how to present, and the user still gets the untranslated line. Nothing fails loudly, which makes the gap easy to overlook.

What I want is for two messages to count as the same when they consist of the same words in the same order. Letter case is ignored, and any run of characters that are neither letters nor digits acts as a single separator, or as nothing when it stands at the start or end. Under that rule "USER CANCEL", "user_cancel" and " User  Cancel. " all reduce to USER CANCEL, which is also what the key reduces to, so each yields the ErrCancledByUser resource. "Card read timeout." reduces to CARD READ TIMEOUT and yields ErrTimeouted.

The smallest conceivable step would be to hand the dictionary StringComparer.OrdinalIgnoreCase. That settles "USER CANCEL" but leaves the full stop, the doubled space and the underscore as misses, so the same complaint would come back in another shape. Adding an entry for every spelling is worse, since it means guessing the variants in advance and repeating the resource for each of them.

Going looser is tempting as well, for instance accepting any message that starts with or contains a known phrase. I decide against it because it would swallow information. A text such as "Card read timeout 30" carries a number that may matter to whoever is diagnosing the terminal, and replacing it with the generic resource would hide that. Digits therefore count as part of a word, that message stays a miss, and it is returned untouched. The same goes for "User Cancelled", which is a different word and not a different way of writing the same one.

I put the rule in a comparer given to the dictionary, not in a clean-up step ahead of TryGetValue. With a clean-up step, the keys would have to be stored in the cleaned form too, and whoever adds the next message would need to know that. With a comparer, the keys and the incoming text go through the same reduction, the constants can stay in the terminal's natural wording, and the lookup statement does not change at all. It also means the miss branch still assigns ResponseMessageForUser itself, so a reduced form can never leak out to a user.

The comparer has one obligation that is easy to get wrong: equal strings must have equal hash codes, otherwise the dictionary looks in the wrong bucket and never calls Equals. Taking both the comparison and the hash from the same reduced string satisfies that by construction. For upper-casing I use the invariant culture, so that the letter i in "timeout" behaves the same on a machine with Turkish settings as anywhere else.

Some edge cases deserve a thought. A message made only of punctuation, or an empty one, reduces to an empty string; neither key does, so it misses and comes back as it was sent. A null never gets as far as the comparer, since TryGetValue rejects a null key itself, and the branch just above the lookup, which returns ReadResponseFailed, probably catches that case first. "UserCancel" without a gap is one word and remains a miss, which I accept, because joining words would blur the rule. Two future keys that differ only in case or punctuation would collide when the dictionary is built, and that is the right outcome, as they would be ambiguous under this rule.

The cost is negligible. Each lookup builds a few short strings, and it happens only when a failure message has to be worked out. The comparer holds no state, so having one per dictionary is harmless. The only addition to the imports is System.Text for the StringBuilder.

Several comments become false with this and have to move along with it: the overview at the top, which speaks of swapping two known messages without saying how they are recognised, the remark on the first constant about any change in wording, and the dictionary summary that calls lookups exact and case-sensitive. The example next to the lookup should mention a tolerated variant too, since that is where a reader will wonder why "USER CANCEL" finds anything. What a caller notices is limited to near variants of the two known messages, which now arrive as resource text; any code that compares against such a raw variant would be affected, which is unlikely but still has to be checked.

A test should pin down both sides of the line. The exact "User Cancel" and "Card read timeout" keep giving their resources, and variants in case, in inner and outer spacing, and in punctuation give the same ones. "Declined", "User Cancelled" and "Card read timeout 30" come back character for character, including any odd spacing of their own. Running one timeout variant under a Turkish culture would guard the invariant casing, which is the detail most likely to be lost in a later tidy-up.

@@ -4,9 +4,11 @@
  * ProcessTerminalRequest. That helper first sets Success from the send outcome. Only when the send
  * succeeded does it await one response and take Success from it. Failure text comes from
  * GetTerminalResponseMessage, which swaps two known terminal messages for resource strings and
- * passes any other message through unchanged.
+ * passes any other message through unchanged. The known messages are recognised by their words, so
+ * differences in case, spacing and punctuation do not matter.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Velsara.Terminals.Clients.Network;
 using Velsara.Terminals.Enums;
@@ -22,18 +24,20 @@
     internal class HttpSunmiPaymentTerminalClient : NexoHttpSunmiPaymentTerminalClient
     {
         /// <summary>
-        /// Exact user-facing text the terminal returns; it serves as a lookup key, so any change in
-        /// the terminal's wording stops the mapping.
+        /// User-facing text the terminal returns; it serves as a lookup key. Changes in case, spacing
+        /// or punctuation are tolerated, but a change of the words themselves stops the mapping.
         /// </summary>
         private const string HttpSunmiErrCanceledByUser = "User Cancel";
 
         private const string HttpSunmiErrTimeouted = "Card read timeout";
 
         /// <summary>
-        /// Uses the default string comparer, so lookups are exact and case-sensitive.
+        /// Uses <see cref="TerminalWordingComparer" />, so keys can be written in the terminal's own
+        /// wording and still match its variants. Two keys must not differ only in case, spacing or
+        /// punctuation.
         /// </summary>
         private readonly Dictionary<string, string> terminalResponseDictionary =
-            new Dictionary<string, string>
+            new Dictionary<string, string>(new TerminalWordingComparer())
             {
                 { HttpSunmiErrCanceledByUser, SunmiErrors.ErrCancledByUser },
                 { HttpSunmiErrTimeouted, SunmiErrors.ErrTimeouted }
@@ -116,8 +120,9 @@
                 return Strings.ReadResponseFailed;
             }
 
-            // For example, "User Cancel" becomes SunmiErrors.ErrCancledByUser, while "Declined" is
-            // returned as it is.
+            // For example, "User Cancel" and "USER CANCEL." both become SunmiErrors.ErrCancledByUser,
+            // while "Declined" is returned as it is. A message that is not recognised keeps its
+            // original case, spacing and punctuation.
             if (!terminalResponseDictionary.TryGetValue(terminalResponse.ResponseMessageForUser, out string message))
             {
                 message = terminalResponse.ResponseMessageForUser;
@@ -125,5 +130,56 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Compares terminal messages by their words. Case is ignored, and a run of characters that
+        /// are neither letters nor digits counts as one separator, or as nothing at either end.
+        /// </summary>
+        private sealed class TerminalWordingComparer : IEqualityComparer<string>
+        {
+            /// <inheritdoc />
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(string obj)
+            {
+                // Equal wordings must share a hash code, so it is taken from the compared form.
+                return Normalize(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// For example, "User Cancel", "user_cancel" and " User  Cancel. " all become
+            /// "USER CANCEL". Digits are kept, so a message with an added number stays different.
+            /// </summary>
+            private static string Normalize(string wording)
+            {
+                var normalizedWording = new StringBuilder(wording.Length);
+                var isSeparatorPending = false;
+
+                foreach (var character in wording)
+                {
+                    if (!char.IsLetterOrDigit(character))
+                    {
+                        isSeparatorPending = true;
+                        continue;
+                    }
+
+                    if (isSeparatorPending && normalizedWording.Length > 0)
+                    {
+                        normalizedWording.Append(' ');
+                    }
+
+                    isSeparatorPending = false;
+
+                    // Invariant casing keeps the result independent of the current culture.
+                    normalizedWording.Append(char.ToUpperInvariant(character));
+                }
+
+                return normalizedWording.ToString();
+            }
+        }
     }
 }
